The visible window of a volume can end up in a state no one can use. Passing the two ends the wrong way round stores a minimum above the maximum, and a NaN end is stored too and notifies listeners again on every identical call. The window should always be a valid ascending range, accept its ends in either order, and keep its last good value when given NaN.

SetVisibleWindow has one guard: it returns when both arguments equal the stored ends. Everything else goes straight into _visibleMin and _visibleMax and out through visibleWindowCb. Nothing checks that the pair makes sense as a window. The render side copies VisibleMin and VisibleMax into the _MinVal and _MaxVal material values, so a reversed pair reaches the material as a minimum above its maximum, which probably leaves nothing to draw. Two slider handles dragged past each other are enough to produce that.

NaN is worse, because it also defeats the guard. NaN never equals itself, so once it is stored the equality test fails for good as long as the same input keeps arriving. SetVisibleWindow(NaN, 1) called twice stores NaN and fires the callback both times, although the class promises that setters ignore calls that change nothing. Such a value is easy to compute by normalising over an empty range, where the division is zero by zero.

For reversed ends I order the pair rather than reject it. Both numbers are usable and the range between them is unambiguous, so dropping the call would make a control appear stuck. For NaN there is no such reading, so I leave the whole window alone instead of taking the one good end, which would mix a new end with an old one. Throwing would be out of step with a setter that already returns quietly when it has nothing to do. I also don't clamp to 0 to 1: that is only the starting window, and a caller may rightly pass ends outside it.

The ordering has to come before the unchanged check, otherwise a reversed copy of the current window would count as a change. Starting from 0 to 1, SetVisibleWindow(0.8, 0.3) today stores 0.8 and 0.3 and reports them in that order; afterwards it stores and reports 0.3 and 0.8. A following SetVisibleWindow(0.3, 0.8) notifies today, but will then be silent because the window is already that. SetVisibleWindow(NaN, 1) will leave 0 to 1 in place and call nobody. Ascending calls such as (0.2, 0.6) behave as they do now, equal ends are still accepted, and withCB still only decides whether the callback fires. The callback keeps sending the stored ends, so listeners and the properties agree.

The comments need to follow, both on the method and in the header, since callers can now read back ends in a different order from the one they passed. Tests should pin the reversed pair through both the properties and the callback arguments, silence when the same window is repeated in the other order, and NaN in each position leaving the previous window untouched with no callback. An ascending window outside 0 to 1 is worth a case too, to show that it is not clamped.

@@ -2,7 +2,8 @@
  * Holds the state of a volume render (the volume, render mode, visible value window and lighting
  * flag) and pushes each change to listeners through public callbacks. Every setter ignores calls
  * that would not change anything and skips its callback when withCB is false. The visible window
- * starts at 0 to 1 and lighting starts on.
+ * starts at 0 to 1 and lighting starts on. The window is always kept in ascending order and never
+ * holds NaN, so listeners can use its ends without checking them.
  */
 using Talmero.Core;
 using Talmero.IData;
@@ -86,13 +87,25 @@
         }
 
         /// <summary>
-        /// The window counts as unchanged only when both ends equal the stored ones.
+        /// The ends may be passed in either order; the lower one is stored as VisibleMin and the
+        /// higher one as VisibleMax. If either end is NaN the call is ignored and the previous
+        /// window stays. Values outside 0 to 1 are stored as they are.
+        /// The window counts as unchanged only when both ordered ends equal the stored ones.
         /// </summary>
         public void SetVisibleWindow(double min, double max, bool withCB = true)
         {
-            if (_visibleMin == min && _visibleMax == max) return;
-            _visibleMin = min;
-            _visibleMax = max;
+            // NaN never equals itself, so once stored it would defeat the unchanged check below.
+            if (double.IsNaN(min) || double.IsNaN(max))
+                return;
+
+            // Order the ends first, so a reversed copy of the current window is no change.
+            double lower = System.Math.Min(min, max);
+            double upper = System.Math.Max(min, max);
+            if (_visibleMin == lower && _visibleMax == upper)
+                return;
+
+            _visibleMin = lower;
+            _visibleMax = upper;
             if (withCB)
                 EventDispatcher.InvokeAction(visibleWindowCb, _visibleMin, _visibleMax);
         }
